The settings test always clicks the music and vibrate toggles together. So far it only shows that both switch off, both stay off after a restart, and both come back on. It never shows that each toggle acts on its own setting alone. If the music toggle also turned vibration off, or the vibrate toggle muted the music, every check would still pass. I want coverage that flips one toggle at a time. It should confirm that the other setting stays on during the run, that both settings survive a restart as left, and that clicking the same toggle again restores everything.

The existing settings test opens the settings panel and checks that it slides. It then clicks MusicToggle and VibrateToggle together. It checks "sound: off", dies in a run and expects a VibrateCount of 0. A second session on the same DataDir finds MusicEnabled and VibrateOn both false. A third session clicks both toggles back, sees "sound: on  looping: Music_Frozen" and counts one vibration at death. Every assertion concerns the pair together. Nothing tells the two settings apart.

That leaves a real hole. Suppose the vibrate toggle wrote its value into the music preference, or both toggles shared a saved key. The first session would still report sound off and zero vibrations, and the second would still read both as false. The combined clicks hide any cross-talk, so the test cannot catch the most likely wiring mistake in a pair of toggles.

I want each toggle exercised alone. A theory with two InlineData rows, "MusicToggle" and "VibrateToggle", fits better than two near-identical facts. From the toggle name I derive two expectations: music stays on unless the toggle is MusicToggle, and vibrate stays on unless it is VibrateToggle. Run takes command strings, so "click " + toggle reaches the same command the existing test sends.

For one toggle, the first session clicks it and checks the look for "sound: on" or "sound: off". It then dies in a run and expects one vibration or none. A second session on the same directory checks MusicEnabled and VibrateOn against the expectations. It then starts a run and checks the look for one of two strings the existing test already relies on: "sound: on  looping: Music_Frozen" or "sound: off  looping:   played:". A third session clicks the same toggle once more and expects both MusicEnabled and VibrateOn to be true. That shows the single toggle undoes exactly what it did.

Starting a run, playing out to death and reading the vibration count already appears in the existing test's first session. The new theory needs it too, so I factor it into a small helper, VibratesAtDeath, next to PlayUntil, Played and Ahead. The helper clicks StartCollider, waits 0.5, plays 60 seconds, asserts the goat is dead and returns the VibrateCount. Those are the same steps and the same dead check the first session makes today, so that session can call it inside its Assert.Equal(0, ...) without losing a check. I keep its comment about vibrate being off. The third session of the existing test reads the look between starting the run and dying, so I leave it as it is rather than reorder its steps.

I keep one death per session in the new theory. The existing test shows a count of 0 after one death in one session and 1 after one death in another. That suggests the count is per session, but I don't want a cumulative count to blur the expectation. The toggles are clicked without opening the settings panel, as the existing third session already does, so the slide animation plays no part.

Take the "MusicToggle" row. Music is expected false and vibrate true. The first session must show "sound: off" and return 1 from VibratesAtDeath. The restart must find MusicEnabled false and VibrateOn true, and the run's look must contain "sound: off  looping:   played:". Under the current code no check looks at that combination. A bug that turned vibration off along with the music would pass today, but it would fail here on the count of 1.

For the "VibrateToggle" row, music is expected true and vibrate false. The first session must show "sound: on" and return 0 vibrations. After the restart, MusicEnabled must be true and VibrateOn false, and the run's look must contain "sound: on  looping: Music_Frozen". A vibrate toggle that also muted the music would now fail on "sound: on" in the first session.

The file's header comment lists the helpers, so I extend it to mention the one that counts vibrations at death, keeping the comment true. No existing check is dropped or loosened. The first session of the old test still asserts death and a zero count, through the helper. The test uses Theory and InlineData, both in the Xunit namespace the file already imports, so no new using is needed.

@@ -2,7 +2,8 @@
  * Checks level themes, the day and night cycle, events in a run, sound and settings. Sessions come
  * from GameSession.AfterRuns, with prefs for the theme, unlocks or high score and with seeds whose
  * layouts the tests rely on. PlayUntil steps play until a condition holds, Played reads the sounds
- * shown in a look, and Ahead lists objects more than a unit in front of the goat. NightRun tries
+ * shown in a look, and Ahead lists objects more than a unit in front of the goat. VibratesAtDeath
+ * plays a run out to its death and counts the vibrations. NightRun tries
  * seeds until a signed-in run survives into the night, then hands that live session to the night
  * test.
  */
@@ -42,6 +43,16 @@
 			float x = game.GoatX;
 			// ToList fixes the set of objects at the time of the call.
 			return game.Find(type).Where(o => (float)o.transform.position.x > x + 1f).ToList();
+		}
+
+		// how many times the device vibrated by the end of a run played out to its death
+		private static int VibratesAtDeath(GameSession game)
+		{
+			// Starts a run, plays up to 60 seconds and asserts the goat died before counting.
+			game.Run("click StartCollider", "wait 0.5");
+			game.Play(60);
+			Assert.True((bool)game.Goat.IsDead);
+			return (int)game.Static("UnityEngine.Handheld", "VibrateCount");
 		}
 
 		[Fact]
@@ -245,11 +256,8 @@
 
 				game.Run("click MusicToggle", "click VibrateToggle");
 				Assert.Contains("sound: off", game.Look());
-				game.Run("click StartCollider", "wait 0.5");
-				game.Play(60);
-				Assert.True((bool)game.Goat.IsDead);
 				// With vibrate off, the death vibrates zero times.
-				Assert.Equal(0, (int)game.Static("UnityEngine.Handheld", "VibrateCount"));
+				Assert.Equal(0, VibratesAtDeath(game));
 			}
 			// Both toggles stay off in a second session on the same directory. A third session
 			// turns them back on, and its death vibrates once.
@@ -266,6 +274,39 @@
 				Assert.Contains("sound: on  looping: Music_Frozen", game.Look());
 				game.Play(60);
 				Assert.Equal(1, (int)game.Static("UnityEngine.Handheld", "VibrateCount"));
+			}
+		}
+
+		[Theory]
+		[InlineData("MusicToggle")]
+		[InlineData("VibrateToggle")]
+		public void EachSettingsToggleTurnsOffOnlyItsOwnSettingAndItStaysSoAfterARestart(string toggle)
+		{
+			// Only the clicked toggle's setting goes off. The other stays on in the run, both are
+			// kept as left in a second session, and clicking the toggle again in a third session
+			// turns everything back on.
+			bool music = toggle != "MusicToggle";
+			bool vibrate = toggle != "VibrateToggle";
+			string dir;
+			using (GameSession game = GameSession.AfterRuns())
+			{
+				dir = game.DataDir;
+				game.Run("click " + toggle);
+				Assert.Contains(music ? "sound: on" : "sound: off", game.Look());
+				Assert.Equal(vibrate ? 1 : 0, VibratesAtDeath(game));
+			}
+			using (GameSession game = new GameSession(dir))
+			{
+				Assert.Equal(music, (bool)game.Static("SoundManager", "Instance").MusicEnabled);
+				Assert.Equal(vibrate, (bool)game.Interface.VibrateOn);
+				game.Run("click StartCollider", "wait 0.5");
+				Assert.Contains(music ? "sound: on  looping: Music_Frozen" : "sound: off  looping:   played:", game.Look());
+			}
+			using (GameSession game = new GameSession(dir))
+			{
+				game.Run("click " + toggle);
+				Assert.True((bool)game.Static("SoundManager", "Instance").MusicEnabled);
+				Assert.True((bool)game.Interface.VibrateOn);
 			}
 		}
 
